When the cursor sits inside a field placeholder that is already in the text, picking a field from the button's list drops the new placeholder into the middle of the old one, and a selection that covers only part of a placeholder leaves a broken piece behind. Neither result is a usable field reference, so the user has to clean up by hand. Picking a field there should replace the touched placeholder as a whole. This should be the default, but a box whose text uses double brackets for something else must be able to keep today's behaviour.

FieldSelected takes the start of the selection as its insertion point, removes the selected characters if there are any, and then inserts the field name between double square brackets at that point. It works purely on character positions. Nothing in it asks whether those positions fall inside a placeholder that is already there, although a placeholder is exactly what this control writes into the text.

Take the text "Sum: [[Total]]" with the cursor at position 9, between "To" and "tal", and let the user pick a field called Name. The selection length is 0, so nothing is removed, and the insertion gives "Sum: [[To[[Name]]tal]]". The old reference is destroyed and the new one is wrapped in its remains. Whatever reads these placeholders later probably cannot make sense of that, and I can think of no case where a user wants it.

A partial selection has the same cause. In "Sum: [[Total]] due", selecting from position 9 to the end covers "tal]] due", which is 9 characters. Removing them leaves "Sum: [[To", and the insertion turns that into "Sum: [[To[[Name]]". An opening pair of brackets is now stranded with no partner. So the rule has to deal with both edges of the range, not just with a bare cursor.

The rule I settle on is that an edge of the range lying strictly inside a placeholder moves outwards to that placeholder's boundary. The start moves back to the opening brackets and the end moves forward past the closing ones. A bare cursor is simply a range whose two edges coincide, so both move and the whole placeholder is covered. One rule handles both situations without a special branch for the cursor.

Strictly inside matters. In "Sum: [[Total]]" the placeholder runs from 5 to 14. A cursor at 5 or at 14 is next to it, not in it, and a user who wants two fields side by side must still be able to get them. With strict comparisons on both sides, those two positions leave the range empty and the insertion happens exactly where it does today.

Under the new lines, the first example finds the placeholder at 5 with length 9. Position 9 lies between 5 and 14, so the range becomes 5 to 14, those nine characters go, and the result is "Sum: [[Name]]". In the second example the start moves from 9 to 5 while the end, at 18, lies beyond the placeholder and stays put. Everything from 5 onwards is replaced and the text again reads "Sum: [[Name]]".

To recognise a placeholder I use a regular expression: two opening brackets, any run of characters that are neither square brackets nor line breaks, then two closing brackets. Searching backwards for an opening pair and forwards for a closing pair looks simpler, but it pairs up brackets that do not belong together. With a stray "[[" early in the text and a real placeholder much later, such a search could swallow everything in between. Excluding brackets and line breaks from the name keeps each match small and local.

That exclusion has a price: a field whose own name contains a square bracket is not recognised as a placeholder. In that case the range is left alone and the insertion behaves as it does now, which is a safe way to miss. I also let the name be empty, so that someone who types "[[]]" by hand, puts the cursor in the middle and picks a field gets the pair filled properly instead of a nested one.

The style this control loads is called ScriptingTextBoxWithPlaceholderButton, so the text is probably often a script, and in a script double brackets can be ordinary syntax. In "x = [[1, 2]]" a cursor inside the brackets looks just like a cursor in a placeholder, and the whole literal would be replaced. The pattern cannot tell the two apart, because it has no list of valid field names to compare with. That is why I want a switch and not only a new fixed behaviour.

The switch is a boolean dependency property, ReplaceEnclosingPlaceholder, written in the same way as DataContextForFields so that it can be set or bound in XAML. It defaults to true, since a nested placeholder is never useful and most boxes should gain from the fix without being touched. That does mean existing boxes behave differently when the cursor or a selection edge is inside a placeholder, and that difference is the one being asked for. With the property set to false, the range is just the selection, as it is today.

I considered widening the selection itself as soon as the menu opens, so that the user would see what is about to be replaced. The drawback is that dismissing the menu without picking anything would leave the user's selection changed. Working out the range only when a field has been chosen avoids that side effect, and it keeps the decision next to the code that alters the text.

In FieldSelected, cursor_position keeps its role as the place of insertion but may now point to the start of the old placeholder. The insertion that follows uses the same variable, so it needs no change. The comment beside it says that the highlight spans the name plus four characters, and that still holds because the inserted text has the same shape. For Name that is 8 characters, now starting at 5 in both examples. The removal must use the widened range and not the selection properties, otherwise the two would disagree.

The widening goes into a small static method that takes the text and the two edges by reference. Matches come back in order and never overlap, so once an edge has moved to a placeholder's boundary no later match can move it again, and a single pass is enough. A selection that begins in one placeholder and ends in another grows to cover both completely, which follows from treating each edge separately. The class summary and the summary of FieldSelected also need a sentence each, because "at the cursor" alone is no longer the full story.

A test should pin down the two examples above, the cursor at 5 and at 14 giving an insertion beside the placeholder, a selection of exactly the whole placeholder, and a selection running from one placeholder into the next. It should also cover plain text without brackets, where nothing may differ, an empty "[[]]", and the first example with the property set to false, which must still give "Sum: [[To[[Name]]tal]]". The range logic depends only on a string and two numbers, so most of these cases need no menu at all if they are checked through that method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// A text box with a placeholder button to insert the name of a passed or output field.
+	/// A placeholder that is already in the text is treated as a unit: inserting a field while
+	/// the cursor is inside of it replaces it, unless ReplaceEnclosingPlaceholder is turned off.
 	/// </summary>
 	public class TextBoxWithPlaceHolderButton : TextBox
 	{
@@ -26,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Matches a placeholder in the text, e.g. "[[Total]]". This has to fit the format
+		/// that FieldSelected inserts.
+		/// </summary>
+		/// <remarks>
+		/// The name may be empty, but it can't contain square brackets or line breaks. This keeps
+		/// a stray pair of brackets from being matched with one much further on in the text.
+		/// </remarks>
+		private static readonly Regex placeholder_pattern = new Regex(@"\[\[[^\[\]\r\n]*\]\]");
+
+		/// <summary>
 		/// A dependency property to store an action containing fields
 		/// so that these fields can be displayed in the list of fields 
 		/// that an be inserted with the paceholder button of the
@@ -48,6 +61,33 @@
 			set
 			{
 				SetValue(DataContextForFieldsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// A dependency property to store whether inserting a field replaces
+		/// the whole of a placeholder that the cursor or an end of the
+		/// selection is inside of.
+		/// </summary>
+		public static readonly DependencyProperty ReplaceEnclosingPlaceholderProperty =
+			DependencyProperty.Register("ReplaceEnclosingPlaceholder", typeof(bool),
+			typeof(TextBoxWithPlaceHolderButton), new UIPropertyMetadata(true));
+
+
+		/// <summary>
+		/// Whether inserting a field replaces the whole of a placeholder that the cursor or
+		/// an end of the selection is inside of. This is on by default. Turn it off for text in
+		/// which double square brackets have another meaning, such as nested lists in a script.
+		/// </summary>
+		public bool ReplaceEnclosingPlaceholder
+		{
+			get
+			{
+				return (bool)GetValue(ReplaceEnclosingPlaceholderProperty);
+			}
+			set
+			{
+				SetValue(ReplaceEnclosingPlaceholderProperty, value);
 			}
 		}
 
@@ -135,9 +175,11 @@
 
 
 		/// <summary>
-		/// Inserts the selected field name as a placeholder at the cursor.
-		/// </summary>
-		/// <param name="field_name"></param>
+		/// Inserts the selected field name as a placeholder at the cursor, replacing any selected
+		/// text. If ReplaceEnclosingPlaceholder is on, existing placeholders that the cursor or
+		/// the selection cuts through are replaced as a whole.
+		/// </summary>
+		/// <param name="field_name">The name of the field, without brackets.</param>
 		private void FieldSelected(string field_name)
 		{
 			try
@@ -145,13 +187,20 @@
 				// Close the context menu.
 				insert_field_placeholder_button.ContextMenu.IsOpen = false;
 
-				// Replace the existing text with the inserted field name.
+				// Work out which part of the existing text the field name replaces. The range is
+				// empty if there is only a cursor with no placeholder around it.
 				int cursor_position = this.SelectionStart;
+				int range_end = cursor_position + this.SelectionLength;
+				if (this.ReplaceEnclosingPlaceholder)
+				{
+					ExpandToWholePlaceholders(this.Text, ref cursor_position, ref range_end);
+				}
+
 				// The removed range starts at cursor_position, so inserting there afterwards
-				// replaces the selection in place.
-				if (this.SelectionLength > 0)
-				{
-					this.Text = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+				// replaces the range in place.
+				if (range_end > cursor_position)
+				{
+					this.Text = this.Text.Remove(cursor_position, range_end - cursor_position);
 				}
 				// The brackets add four characters, e.g. "Total" becomes "[[Total]]" (9 long),
 				// which is why the selection below spans field_name.Length + 4.
@@ -167,6 +216,34 @@
 		}
 
 		/// <summary>
+		/// Expands a range of the text so that it doesn't cut through any placeholder. An end of
+		/// the range that is inside a placeholder is moved outwards to the edge of it.
+		/// </summary>
+		/// <param name="text">The text that the range belongs to.</param>
+		/// <param name="range_start">The position of the first character of the range.</param>
+		/// <param name="range_end">The position just after the last character of the range.</param>
+		private static void ExpandToWholePlaceholders(string text, ref int range_start, ref int range_end)
+		{
+			// Matches are in order and never overlap, so an end that has been moved to the edge
+			// of one placeholder can't be inside a later one.
+			foreach (Match placeholder in placeholder_pattern.Matches(text))
+			{
+				int placeholder_end = placeholder.Index + placeholder.Length;
+
+				// A position right before or right after a placeholder is not inside of it, so
+				// that fields can still be inserted next to each other.
+				if (placeholder.Index < range_start && range_start < placeholder_end)
+				{
+					range_start = placeholder.Index;
+				}
+				if (placeholder.Index < range_end && range_end < placeholder_end)
+				{
+					range_end = placeholder_end;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reference to the button for placing a field into a script at the cursor.
 		/// </summary>
 		private Button insert_field_placeholder_button;
